A rendition can only be asked for a component by display name, so code that already has the MIME type, encoding and content must set each one afterwards. It is easy to forget one and leave a half-described component. Let callers create a fully described component in one step, without forcing existing rendition implementations to change and without altering what creating by name alone does today.

Today CreateComponent on the rendition takes a displayName and nothing else. MimeType, Encoding and Content are separate settable properties on the component, so anyone storing real content writes a call followed by three assignments. Nothing in the contract ties these steps together. If a caller leaves out the Encoding assignment, the code still compiles and the component simply keeps whatever value the implementation gave it.

The obvious place for a fuller creation method is the rendition interface itself, but a new member there would break every class that implements it until each one is updated. A separate optional interface would push type checks onto callers. An extension method avoids both problems: it needs only CreateComponent(displayName) and the component's setters, which every implementation already has to provide. I give it the same name, so callers find it beside the existing method. A call with one argument still binds to the interface member, because the extension requires four, so creation by name behaves exactly as it does now. The serializer for entity project parts already obtains its rendition from entity.CreateRendition(), and code of that sort is probably the first to benefit.

I assign the MIME type and encoding before the content. An implementation may look at those two values when it receives the stream, and this order means they are already in place. I record the order in the comment on Content, since an implementer would otherwise have no reason to expect it. The stream is passed on as it stands: the method does not read, rewind or close it, so ownership remains a matter between the caller and the implementation, just as with a direct assignment to Content.

Take a caller with "page.xml", "text/xml", "utf-8" and an open stream. At present CreateComponent("page.xml") returns a component that has been given only its name, and the other three values arrive only if the caller remembers them. With the new method, one call returns the component after all three have been assigned. Passing null for the encoding assigns null to Encoding, which is what a direct assignment does; I do not invent a fallback value. IsMainComponent is not touched, because choosing the main component is a decision about the whole rendition and not about one component's content. A caller who wants that sets it on the returned object.

If a setter throws, the exception reaches the caller after the component has been created. The hand-written sequence has the same weakness, and whether the unfinished component already belongs to the rendition depends on the implementation, which still has to be checked. A test with a simple fake rendition should pin down that the display name is forwarded, that the returned object is the one the fake created, that the same stream instance arrives in Content after MimeType and Encoding are set, and that IsMainComponent is never assigned.

@@ -65,6 +65,10 @@
         string DisplayName { get; set; }
         string MimeType { get; set; }
         string Encoding { get; set; }
+        /// <summary>
+        /// The content stream. EntityRenditionExtensions.CreateComponent assigns it after
+        /// MimeType and Encoding, so both are known when the stream arrives.
+        /// </summary>
         System.IO.Stream Content { get; set; }
         /// <summary>
         /// Numbers components within their rendition; MainComponentNumber on the rendition refers
@@ -91,6 +95,10 @@
 
         IEntityComponent MainComponent { get; }
 
+        /// <summary>
+        /// Creates a component from its display name only; EntityRenditionExtensions has a form
+        /// that takes the MIME type, encoding and content as well.
+        /// </summary>
         IEntityComponent CreateComponent(string displayName);
 
         /// <summary>
@@ -99,4 +107,25 @@
         bool IsOriginalRendition { get; }
 
     }
+
+    /// <summary>
+    /// Rendition operations built only on the interface members, so that implementations of
+    /// IEntityRendition need not supply them.
+    /// </summary>
+    public static class EntityRenditionExtensions
+    {
+        /// <summary>
+        /// Creates a component and assigns its MIME type, encoding and content. The stream is
+        /// passed on as is, neither read nor closed here; IsMainComponent is left to the caller.
+        /// </summary>
+        public static IEntityComponent CreateComponent(this IEntityRendition rendition,
+            string displayName, string mimeType, string encoding, System.IO.Stream content)
+        {
+            IEntityComponent component = rendition.CreateComponent(displayName);
+            component.MimeType = mimeType;
+            component.Encoding = encoding;
+            component.Content = content;
+            return component;
+        }
+    }
 }
